The PROPFIND parser reads only the first propstat of each response element. WebDAV servers group properties by status, so properties the server lacks come back in a separate propstat marked 404. The request asks for several custom properties that many servers don't have. When the 404 propstat comes first, an existing file or folder is dropped from the listing. When the found properties are spread over several successful propstats, all but the first group are ignored. Every propstat without an error status should count, and their properties should be read together.

Today ParseXml picks the first webdav:propstat child of each response element with SelectSingleNode. It looks at that propstat's status, and if the status code is 400 or higher it skips the whole element with continue. Otherwise it takes that propstat's webdav:prop as the single source for every later lookup: creation date, last-modified, lastwritetime, resourcetype, content length, ETag and oid. No other propstat of the element is ever read.

That is too narrow for a multistatus response. The protocol allows one response to carry several propstat elements, one per status. The body sent in DoSend asks for a mix of DAV: and urn:GalneLor: properties, so a server that lacks some of them will report those in a 404 propstat next to a 200 propstat with the rest. Whether the 404 group comes first is up to the server. Take an element whose first propstat has status "HTTP/1.1 404 Not Found" with an empty DOW:dow_creationdate, and whose second has "HTTP/1.1 200 OK" with getlastmodified, getcontentlength and resourcetype. Today the status check turns the first status into 404, and the element vanishes from result although the resource exists. With the order reversed, the element survives, but only by luck.

What I want is to walk all propstat children with SelectNodes. A propstat whose status parses to 400 or more is ignored. A propstat without a status, or without a prop, is handled as before: the first still counts as success, and the second contributes nothing. The props of every remaining propstat are merged into one node. The first successful prop is cloned, and the children of later successful props are cloned into it. The clones belong to the same document, so AppendChild works. The relative XPath lookups further down run unchanged against the detached node, so none of the property code below has to know there were several propstats. If no propstat qualifies, propNode stays null and the element is skipped, just as an element with an error status or without a prop is skipped now.

I considered passing a list of prop nodes and searching each in turn. That would mean touching every one of the roughly ten SelectSingleNode calls on propNode, and it would repeat the fallback logic between custom and standard names. Merging into one node keeps those lookups and their precedence exactly as they are. For example, DOW:dow_creationdate still wins over webdav:creationdate because each is looked up by name. Mutating the response document itself would also work, but cloning leaves the loaded document as the server sent it.

The status parsing moves into a small private method so it can run once per propstat without cluttering the loop. It keeps the same steps: cut after the first space, cut before the next one, then Convert.ToInt32. A status with no space is still converted as it is, and a non-numeric status still throws out of ParseXml. DoSend then still closes the response and rethrows. One visible difference is that a malformed status in a second or later propstat, which was never looked at before, now throws as well. I think that is correct, because it is the same rule applied to every propstat.

Edge cases. An element whose propstats all carry error statuses yields no entry, as before. An element without any propstat also yields nothing. If the same property appears in two successful propstats, which a sane server never does, the first one in document order wins. An element with a single 200 propstat gives exactly the same entry as today.

Worked through: with the 404-then-200 element above, the present code adds nothing. The new code merges only the 200 prop. getlastmodified then yields lastModified, and lastWriteTime copies its ticks. creationDate stays DateTime.MinValue because neither creation node is present. The entry is added with its size and document or folder flag. With a single "HTTP/1.1 200 OK" propstat, both versions produce the same entry.

The file header and the loop comment both describe the old first-propstat behaviour and need rewording. A test should feed a multistatus with a 404 propstat before a 200 one and expect one entry. It should also split getlastmodified and getcontentlength across two 200 propstats and expect the size to be read. Finally, it should send an element with only error propstats and expect it to be dropped.

@@ -2,8 +2,9 @@
  * Lists server entries with a WebDAV PROPFIND and appends them as ComEntry objects to the list the
  * caller supplied. DoSend writes a fixed XML body asking for dates, size, id, ETag and resource
  * type, and sets the Depth and offline headers. It then runs ParseXml on the response stream
- * before handing the response back. ParseXml walks each response element and drops those with an
- * error status, missing properties, or a local path that fails the length and name checks; the
+ * before handing the response back. ParseXml walks each response element, merges the properties
+ * of all its propstats without an error status, and drops the element when none remain, when
+ * properties are missing, or when its local path fails the length and name checks; the
  * rest are added to result. The list passed to the constructor is the one filled and returned by
  * GetResult, so entries are added to whatever it already holds.
  */
@@ -55,7 +56,8 @@
             XmlNamespaceManager nsmnr = XmlSetNameSpaces(doc);
 
             // Each direct child of the root is treated as one response element. Children without
-            // an href or a propstat are skipped, and only the first propstat of each is read.
+            // an href, or without any propstat that has both a success status and a prop, are
+            // skipped.
             for (XmlNode child = doc.DocumentElement.FirstChild; child != null; child = child.NextSibling)
             {
                 XmlNode hrefNode = child.SelectSingleNode("webdav:href", nsmnr);
@@ -63,34 +65,32 @@
                     continue;
 
                 // profstat
-                XmlNode propstatNode = child.SelectSingleNode("webdav:propstat", nsmnr);
-                if ((propstatNode == null))
-                    continue;
-
-                // status
-                XmlNode statusNode = propstatNode.SelectSingleNode("webdav:status", nsmnr);
-                if ((statusNode != null))
-                {
-                    // evaluate status
-                    string statusString = statusNode.InnerText;
-
-                    // Example: "HTTP/1.1 404 Not Found" becomes "404 Not Found" after the first
-                    // space and "404" before the next one, so the element is skipped. A status
-                    // with no space is converted as it is.
-                    int dwPoint = statusString.IndexOf(' ');
-                    if (dwPoint >= 0)
-                    {
-                        statusString = statusString.Substring(dwPoint + 1);
-                        dwPoint = statusString.IndexOf(' ');
-                        if ((dwPoint >= 0))
-                            statusString = statusString.Substring(0, dwPoint);
-                    }
-
-                    if (Convert.ToInt32(statusString) >= 400)
-                        continue;
-                }
-
-                XmlNode propNode = propstatNode.SelectSingleNode("webdav:prop", nsmnr);
+                // Properties may be split over several propstat elements, one per status. The
+                // props of all propstats without an error status are merged into one node; a
+                // propstat with a status of 400 or more is ignored, one without status counts.
+                XmlNode propNode = null;
+                foreach (XmlNode propstatNode in child.SelectNodes("webdav:propstat", nsmnr))
+                {
+                    // status
+                    XmlNode statusNode = propstatNode.SelectSingleNode("webdav:status", nsmnr);
+                    if ((statusNode != null) && GetStatusCode(statusNode.InnerText) >= 400)
+                        continue;
+
+                    XmlNode currentPropNode = propstatNode.SelectSingleNode("webdav:prop", nsmnr);
+                    if ((currentPropNode == null))
+                        continue;
+
+                    if (propNode == null)
+                    {
+                        propNode = currentPropNode.CloneNode(true);
+                    }
+                    else
+                    {
+                        foreach (XmlNode prop in currentPropNode.ChildNodes)
+                            propNode.AppendChild(prop.CloneNode(true));
+                    }
+                }
+
                 if ((propNode == null))
                     continue;
 
@@ -215,6 +215,25 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the numeric code of a propstat status. Example: "HTTP/1.1 404 Not Found"
+        /// becomes "404 Not Found" after the first space and "404" before the next one. A status
+        /// with no space is converted as it is; a non-numeric code throws.
+        /// </summary>
+        private static int GetStatusCode(string statusString)
+        {
+            int dwPoint = statusString.IndexOf(' ');
+            if (dwPoint >= 0)
+            {
+                statusString = statusString.Substring(dwPoint + 1);
+                dwPoint = statusString.IndexOf(' ');
+                if ((dwPoint >= 0))
+                    statusString = statusString.Substring(0, dwPoint);
+            }
+
+            return Convert.ToInt32(statusString);
         }
 
         public override Object GetResult()
